When two data servers announce the same market, market and data type pair, or Twitter news, only the first is remembered. Once that server's channel is destroyed, its requests have nowhere to go, even though another connected server offered the same data. Later announcers should wait in order of announcement and take over when the serving one goes away, with each takeover logged. A server that returns queues behind the current one. Duplicate warnings should appear only when another channel already serves the entry, for whole markets too. Resending subscriptions already made is out of scope.

The three routing maps each hold a single channel name per key. UpdateCapabilities fills them with GetOrAdd, which keeps whatever is already there, so the first server to announce a market, a market and data type pair or the Twitter marker owns it. A second server announcing the same thing leaves no trace in the map. Its offer is discarded at the moment it arrives.

That is harmless while the first server lives, but DestroyChannel then removes every key whose value equals the destroyed channel's name. The key disappears altogether, and nothing remembers that a second server could have served it. Unless that second server happens to report its capabilities again, the market stays unrouted while a capable server is still connected.

Take a concrete case. Channel A reports M:L1 and then channel B reports M:L1. Under the present lines the pair map holds M:L1 to A, and B is ignored. Destroying A deletes the key. With no market-wide entry for M either, GetChannelByMarket returns null, and the header comment says what follows: the request is logged and dropped.

With the new lines the same sequence stores the list A, B under M:L1. Lookups return A, the first element, exactly as today. Destroying A leaves the list holding only B, so the next Level1 request for M goes to B, and an info line records that B takes over from A. Destroying B as well empties the list, the key goes, and the lookup finds nothing, which is the correct answer at that point.

The root cause is that the value type is too small: one string cannot express who is waiting. I therefore change what is stored rather than how it is removed. A small private nested class, ChannelRoutes, maps each key to an ordered list of channel names. The first entry serves and the others are standbys. All three maps use it, so markets, pairs and news behave alike.

One alternative is to keep the three dictionaries and, on destruction, ask the remaining servers for their capabilities again. That needs a record of the live servers and what they reported, which this class does not hold in the code I am touching, and it would parse strings a second time to recover facts already parsed once. Keeping the standbys when they announce themselves is simpler and leaves the parsing alone.

Another option is a ConcurrentDictionary whose values are lists. The dictionary would protect its own slots but not the lists inside them, so adding a standby while another thread removes a channel could corrupt a list or lose an announcement. Immutable arrays with retry loops would work, yet they are harder to read. A plain Dictionary under one lock makes each add, lookup and removal atomic, and the lock is held only for brief in-memory work.

The lock also closes a narrow gap in the present removal. Today RemoveServerReliableParameters selects keys by value and then removes them by key alone, so an entry that changes hands between those two steps could be deleted for the wrong channel. Inside RemoveChannel the check and the removal happen together, and only the named channel is taken out of a list.

Repeated announcements need care, because a server may report its capabilities more than once, or list the same market twice. Add puts a channel into the list only if it is not already present. A repeated report therefore neither creates a second entry nor changes the order. Without that check, a destroyed channel could survive as its own standby, since List.Remove takes out only the first match.

Order has one consequence worth stating. If A goes away, B takes over, and A later returns, A joins behind B and stays there until B leaves. Today the returning A would find the key empty and claim it. I prefer not to switch back, because moving a market away from a healthy channel in mid-session gains nothing, and the rule stays a simple one: the longest-standing announcer serves.

The priority of exact pairs over whole markets is untouched. If B is the only server with M:L1 and A announced all of M, losing B makes Level1 fall back to A, as now. If a third server also announced M:L1, it takes over before that fallback applies. I spell this out in the comment on GetChannelByMarket, since it is the one place where the two kinds of succession meet.

The duplicate warnings need attention as well. They fire when the flag named exists is false, which, read by its name, is the first announcement rather than a repeated one; what the extension method really reports still has to be checked. I avoid the question by comparing the channel that serves the key after the add with the one just announced. If they differ, a warning names both and says the newcomer is kept as a standby. Whole markets, which log nothing today, now get the same warning.

This does not replay subscriptions. A DataSubscriptionRequest sent to A before it vanished is not sent again to B; only requests arriving after the takeover reach B. Whether clients subscribe again after a lost server probably depends on code elsewhere and should be checked separately. The class is registered in the container both as itself and as IMultiplexorChannelsManager, and nothing public changes shape, so that registration still holds.

Tests should pin down succession first: two announcers, destroy the first, and the next request goes to the second; destroy both, and it is dropped. A standby destroyed before the serving channel must not alter routing or be promoted later. A repeated report followed by one destruction must leave no stale entry. Finally, I would cover the pair case with a market-wide server present, so that the pair's standby is chosen before the fallback, and Clear, which must forget standbys as well as serving channels.

@@ -2,13 +2,14 @@
  * Routes data requests from the bus to the data-server channel that serves the requested market
  * and data type. When a server's capabilities are reported, UpdateCapabilities parses the
  * capability strings into three maps, from market, from market-and-data-type pair, or from news
- * type, to channel name. DestroyChannel removes one server's entries and Clear empties all of
- * them. Each Handle method picks a data type for its request and looks up a channel, with the
+ * type, to the names of the channels that announced it. The first channel serves the entry and the
+ * others are standbys. DestroyChannel removes one server's channel, letting the next standby take
+ * over, and Clear empties all three maps.
+ * Each Handle method picks a data type for its request and looks up a channel, with the
  * exact pair taking priority over the market-wide entry. It then either sends the message there or
  * logs and drops it. Subscribe and Unsubscribe attach and detach all nine handlers on the bus.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvivex.ClientApi.Data;
@@ -44,14 +45,14 @@
         /// </summary>
         private const string TwitterCapabilityId = "TWITTER";
 
-        private readonly ConcurrentDictionary<string, string> newsTypeToServer = new ConcurrentDictionary<string, string>();
-
-        /// <summary>
-        /// Channel for servers that announce a whole market. It is used when no server has
+        private readonly ChannelRoutes<string> newsTypeToServer = new ChannelRoutes<string>();
+
+        /// <summary>
+        /// Channels of servers that announce a whole market. They are used when no server has
         /// announced the specific market and data type pair held in marketDataTypeToServer.
         /// </summary>
-        private readonly ConcurrentDictionary<MajorMarkets, string> marketToServer = new ConcurrentDictionary<MajorMarkets, string>();
-        private readonly ConcurrentDictionary<MarketDataType, string> marketDataTypeToServer = new ConcurrentDictionary<MarketDataType, string>();
+        private readonly ChannelRoutes<MajorMarkets> marketToServer = new ChannelRoutes<MajorMarkets>();
+        private readonly ChannelRoutes<MarketDataType> marketDataTypeToServer = new ChannelRoutes<MarketDataType>();
 
         public DataServerMultiplexor(IBus bus, 
             IProtoBufLittleEndianSerializer littleEndianSerializer,
@@ -144,31 +145,19 @@
 
             foreach (var market in markets)
             {
-                // GetOrAdd keeps an existing entry, so the first server to announce a market keeps
-                // it until its channel is destroyed or Clear runs.
-                marketToServer.GetOrAdd(market, channelName);
+                // The first server to announce a market serves it until its channel is destroyed or
+                // Clear runs. Later ones are kept as standbys in order of announcement.
+                AddServerReliableParameter(marketToServer, market, channelName);
             }
 
             foreach (var marketDataType in marketDataTypes)
             {
-                bool exists;
-                marketDataTypeToServer.GetOrAdd(marketDataType, cn => channelName, out exists);
-                if (!exists)
-                {
-                    logger.Warn("Duplicated channel {0} for {1}: existing channels {2}", channelName, marketDataType, marketDataTypeToServer.SafeSurroundAndJoin(", ", "[", "]"));
-
-                }
+                AddServerReliableParameter(marketDataTypeToServer, marketDataType, channelName);
             }
 
             if (addTwitter)
             {
-                bool exists;
-                newsTypeToServer.GetOrAdd(TwitterCapabilityId, cn => channelName, out exists);
-                if (!exists)
-                {
-                    logger.Warn("Duplicated channel {0} for twitter", channelName);
-
-                }
+                AddServerReliableParameter(newsTypeToServer, TwitterCapabilityId, channelName);
             }
         }
 
@@ -187,9 +176,9 @@
         public override void DestroyChannel(ReadOnlyServerInfo server)
         {
             base.DestroyChannel(server);
-            // The name is rebuilt from the server's address and port. Only map entries whose
-            // stored channel name equals it are removed, so it has to match the name
-            // UpdateCapabilities received.
+            // The name is rebuilt from the server's address and port. Only stored channel names
+            // equal to it are removed, so it has to match the name UpdateCapabilities received.
+            // Entries this server was serving pass to their next standby, if there is one.
             var channelName = ChannelNames.GenerateSpecificChannelName(ChannelName, server.Address, server.Port);
 
             RemoveServerReliableParameters(newsTypeToServer, channelName);
@@ -199,22 +188,29 @@
             RemoveServerReliableParameters(marketDataTypeToServer, channelName);
         }
 
-        private static void RemoveServerReliableParameters<TKey>(IDictionary<TKey, string> parametersDictionary, string serverChannelName)
-        {
-            // Selects every key that points at the given channel, so one server's market, pair and
-            // news entries are each cleared in one pass per map.
-            var keysToDelete = parametersDictionary.Where(pair => pair.Value == serverChannelName).Select(pair => pair.Key);
-
-            foreach (var key in keysToDelete)
-            {
-                parametersDictionary.Remove(key);
+        private static void AddServerReliableParameter<TKey>(ChannelRoutes<TKey> routes, TKey key, string serverChannelName)
+        {
+            var servingChannelName = routes.Add(key, serverChannelName);
+            if (servingChannelName != serverChannelName)
+            {
+                logger.Warn("Duplicated channel {0} for {1}: served by {2}, kept as standby", serverChannelName, key, servingChannelName);
+            }
+        }
+
+        private static void RemoveServerReliableParameters<TKey>(ChannelRoutes<TKey> routes, string serverChannelName)
+        {
+            foreach (var takeover in routes.RemoveChannel(serverChannelName))
+            {
+                logger.Info("Channel {0} takes over {1} from {2}", takeover.Value, takeover.Key, serverChannelName);
             }
         }
 
         /// <summary>
         /// Looks up the exact pair first and falls back to the market-wide entry. For example, if
         /// server A announced market M and server B announced M:L1, Level1 requests go to B while
-        /// Chart requests go to A. Returns null when neither entry exists.
+        /// Chart requests go to A. When B goes away, the next server that announced M:L1 takes
+        /// over, and only without one do Level1 requests fall back to A. Returns null when neither
+        /// entry exists.
         /// </summary>
         private string GetChannelByMarket(MajorMarkets market, DataType type)
         {
@@ -396,5 +392,87 @@
             }
             SendToChannel(channelName, message);
         }
+
+        /// <summary>
+        /// Maps each key to the channels that announced it, in order of announcement. The first
+        /// channel serves the key and the others are standbys. A key is dropped with its last
+        /// channel, so a stored list is never empty.
+        /// </summary>
+        private sealed class ChannelRoutes<TKey>
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<TKey, List<string>> channelsByKey = new Dictionary<TKey, List<string>>();
+
+            /// <summary>
+            /// Adds the channel behind those already known for the key, unless it is one of them.
+            /// Returns the channel that serves the key.
+            /// </summary>
+            public string Add(TKey key, string channelName)
+            {
+                lock (sync)
+                {
+                    List<string> channels;
+                    if (!channelsByKey.TryGetValue(key, out channels))
+                    {
+                        channels = new List<string>();
+                        channelsByKey.Add(key, channels);
+                    }
+
+                    if (!channels.Contains(channelName))
+                    {
+                        channels.Add(channelName);
+                    }
+                    return channels[0];
+                }
+            }
+
+            public bool TryGetValue(TKey key, out string channelName)
+            {
+                lock (sync)
+                {
+                    List<string> channels;
+                    var found = channelsByKey.TryGetValue(key, out channels);
+                    channelName = found ? channels[0] : null;
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Removes the channel from every key. Returns the keys it was serving that passed to
+            /// a standby, each with its new channel.
+            /// </summary>
+            public IList<KeyValuePair<TKey, string>> RemoveChannel(string channelName)
+            {
+                var takeovers = new List<KeyValuePair<TKey, string>>();
+                lock (sync)
+                {
+                    // The keys are copied because the loop removes entries from the dictionary.
+                    foreach (var key in channelsByKey.Keys.ToList())
+                    {
+                        var channels = channelsByKey[key];
+                        var wasServing = channels[0] == channelName;
+                        channels.Remove(channelName);
+
+                        if (channels.Count == 0)
+                        {
+                            channelsByKey.Remove(key);
+                        }
+                        else if (wasServing)
+                        {
+                            takeovers.Add(new KeyValuePair<TKey, string>(key, channels[0]));
+                        }
+                    }
+                }
+                return takeovers;
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    channelsByKey.Clear();
+                }
+            }
+        }
     }
 }
